When a keyed item is a ResFromBoolExtension, the collection's parameters reach its True and False values only if those values are LocExtension items. A nested collection or another boolean resource used as one of those values gets nothing, so parameterised texts below it can lose their arguments. Parameters should reach such nested values too, without replacing any that are already set.

GetResource treats a ResFromBoolExtension by casting True and False to LocExtension and handing the results to TrySetParamsToLocExtension. Anything else turns into null in the cast, and that method returns at once on null. A ResFromCollectionExtension found directly under a key is treated better: its ParamsCollection is filled from ours when it has none. So the same nested collection receives parameters as a direct item but silently misses them as the True value of a boolean resource. A boolean resource inside another boolean resource has the same problem, including any LocExtension it holds.

Take a collection whose ParamsCollection is P, with an item whose True is a nested collection with a null ParamsCollection and whose False is a LocExtension without parameters. Today the lookup gives P to the False text, while the nested collection stays at null. With the new handling the nested collection also holds P when the item is returned. If True is instead a second boolean resource with two plain LocExtension values, neither gets P today, and both do afterwards.

The cause is that the choice by type exists only for the item found under the key, not for what sits inside it. I could add more casts next to the existing two, but that would cover just one more level and repeat the collection condition. One method that picks the handling by type, and calls itself for True and False, covers every mixture of the three kinds with a single rule. It makes the separate boolean and collection branches in GetResource unnecessary, because both end in returning the same stored instance anyway. ResFromBoolExtension keeps its values in a private ResFromCollectionExtension of its own, so the outer parameters have to be pushed in through True and False; I don't see another route for them.

For a nested collection I keep the present limit: only its ParamsCollection is filled, and its own items are served when its GetResource runs. The null check stays, so a nested collection with its own parameters keeps them wherever it sits. Null and values of other types match no case and are left alone. Recursion goes as deep as boolean resources are nested; a boolean resource containing itself would never finish, but markup probably cannot build one, so I add no tracking for that. One effect to be aware of is that a collection instance shared between several parents now keeps the parameters of whichever parent is looked up first when it sits under a boolean value, just as it already does as a direct item.

A test should pin a nested collection as True and as False, a boolean resource inside a boolean resource, and a nested collection whose ParamsCollection is already set and must survive. It should also check that the returned object is the very instance stored under the key, and that a plain string or a missing value on one side does not stop the other side from receiving its parameters.

@@ -30,27 +30,34 @@
                 return locExtension;
             }
 
-            if (resource is ResFromBoolExtension resFromBoolExtension)
+            TrySetParamsToNestedItem(resource);
+
+            // The stored instance itself is returned, whatever its type; null stays null.
+            return resource;
+        }
+
+        // The True and False values of a ResFromBoolExtension can be nested items themselves, so they
+        // go through this method again. Items of any other type, and null, are left alone.
+        private void TrySetParamsToNestedItem(object item)
+        {
+            switch (item)
             {
-                // A value that is not a LocExtension becomes null through the cast, and
-                // TrySetParamsToLocExtension ignores null.
-                TrySetParamsToLocExtension(resFromBoolExtension.True as LocExtension);
-                TrySetParamsToLocExtension(resFromBoolExtension.False as LocExtension);
-                return resFromBoolExtension;
+                case LocExtension locExtension:
+                    TrySetParamsToLocExtension(locExtension);
+                    break;
+                case ResFromBoolExtension resFromBoolExtension:
+                    TrySetParamsToNestedItem(resFromBoolExtension.True);
+                    TrySetParamsToNestedItem(resFromBoolExtension.False);
+                    break;
+                case ResFromCollectionExtension resFromCollectionExtension:
+                    // Only the nested collection's parameters are filled here; its own items
+                    // receive them later, when its GetResource runs.
+                    if (resFromCollectionExtension.Collection.ParamsCollection == null)
+                    {
+                        resFromCollectionExtension.Collection.ParamsCollection = Collection.ParamsCollection;
+                    }
+                    break;
             }
-
-            if (resource is ResFromCollectionExtension resFromCollectionExtension)
-            {
-                // Only the nested collection's parameters are filled here; its own LocExtension
-                // items receive them later, when its GetResource runs.
-                if (resFromCollectionExtension.Collection.ParamsCollection == null)
-                {
-                    resFromCollectionExtension.Collection.ParamsCollection = Collection.ParamsCollection;
-                }
-            }
-
-            // Items of any other type, and null, are returned unchanged.
-            return resource;
         }
 
         private void TrySetParamsToLocExtension(LocExtension locExtension)
